Saving a geocoding session turns its log into XML, and reading one back reverses that. Both directions repeat setup work on every call that never differs between logs, and the text buffer used for writing starts at its default size however many exchanges and matches the log holds, so it has to grow step by step. Please make converting session logs to and from their string form cheaper, especially for logs with many matches. The XML must stay exactly as it is, since saved sessions depend on it, and logs with missing lists must still convert.

ToString is the path that matters here, because the command that saves a geocoding session assigns this._log.ToString() to its session data. Each call builds a new DataContractSerializer for GeocodingSessionLog, writes the object through an XmlWriter into a StringBuilder, and returns the text. FromString builds its own serializer for the same type before reading. Neither serializer depends on the particular log: the only argument is typeof(GeocodingSessionLog), so every instance after the first is a duplicate.

The second cost is the buffer. ToString creates the StringBuilder with no capacity, which means the default of 16 characters, less than the XML declaration alone. Everything the writer flushes forces it to expand, and how often depends on how much the log contains. Yet the log knows its own shape before writing starts: how many exchanges it has and how many matches each one carries. That count is a decent predictor of the output length and costs very little to obtain.

For the serializer I keep one static readonly instance and use it in both directions. DataContractSerializer is documented as safe for use from several threads unless a surrogate or resolver is involved, and this one is constructed from the type alone. The runtime probably already caches the contract metadata behind it, so the gain is the repeated construction and contract lookup, not the whole serialization cost. I would not expect this part alone to transform anything, but it is free and removes a duplicated line.

For the buffer I considered one fixed larger capacity, but that wastes memory on an almost empty log and still falls short on a long one. Keeping a StringBuilder alive between calls would avoid more allocation, at the price of per-thread state and of holding on to a large buffer after one unusual session. An estimate from the log's own counts is simpler and leaves nothing behind. I use 256 characters for the declaration and root element, which is close to what those tags need, and 512 for each location. The location figure is a guess, since its real length depends on the data; if it is too low the builder just grows as it does today.

The estimate needs an upper bound. A single buffer sized for a huge log would land on the large object heap, so I stop at 40,000 characters, which is 80,000 bytes and below the 85,000-byte threshold. The loop returns as soon as it reaches that bound, so a very long log does not pay for a full count either. Beyond that point the builder expands normally, and the finished string is of course still as large as it has to be. The sums are done in long, so an absurd match count cannot wrap round to a negative capacity.

Missing lists are the case to be careful with. The constructor comment already says that Exchanges may be null on a log read back from XML, and Matches can be null in the same way. The estimate therefore skips a null Exchanges list, skips a null exchange inside the list, and counts a null Matches as zero. Without those checks, a sizing hint would make ToString throw on logs that it can convert now.

Take a log with two exchanges of three matches each. At present the builder starts at 16 characters. With the estimate, each exchange counts four locations, or 2,048 characters, and the builder starts at 4,352. With twenty such exchanges the sum would be 41,216, so the capacity is held at 40,000. An empty log starts at 256. In every case the writer, its settings and the object written are the same, so the XML text is unchanged.

A test should pin the text and not the capacity. It should compare ToString with the output of a freshly built serializer for an empty log, a log with several matches, and one large enough to reach the bound. It should also cover null Exchanges, a null exchange entry and null Matches, and pass each result through FromString to check that the counts survive. A few conversions running in parallel would guard the shared serializer.

@@ -14,6 +14,16 @@
     [DataContract(Namespace = "http://www.vendor.example/cad/2010/lv")]
     public class GeocodingSessionLog
     {
+        // Safe to share between threads, because it uses no surrogate or resolver.
+        private static readonly DataContractSerializer Serializer =
+            new DataContractSerializer(typeof(GeocodingSessionLog));
+
+        // Approximate characters taken by the XML declaration and the root element.
+        private const int EnvelopeLength = 256;
+
+        // Keeps the initial buffer below the large object heap threshold of 85,000 bytes.
+        private const int MaxInitialCapacity = 40000;
+
         public GeocodingSessionLog()
         {
             // Deserialization bypasses this constructor, so Exchanges may still be null on a log
@@ -33,16 +43,36 @@
         [DataMember]
         public List<GeocodingExchangeLog> Exchanges { get; set; }
 
+        // Only a sizing hint for ToString; the builder still grows if the XML turns out longer.
+        private int EstimateCapacity()
+        {
+            long length = EnvelopeLength;
+
+            if (Exchanges != null)
+            {
+                foreach (var exchange in Exchanges)
+                {
+                    length += exchange == null ? 0 : exchange.EstimateLength();
+
+                    if (length >= MaxInitialCapacity)
+                    {
+                        return MaxInitialCapacity;
+                    }
+                }
+            }
+
+            return (int)length;
+        }
+
         public override string ToString()
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(EstimateCapacity());
 
             // The writer must be disposed before reading the builder, because it flushes its
             // output to the builder only then.
             using (var writer = XmlWriter.Create(sb))
             {
-                var serializer = new DataContractSerializer(typeof(GeocodingSessionLog));
-                serializer.WriteObject(writer, this);
+                Serializer.WriteObject(writer, this);
             }
 
             return sb.ToString();
@@ -54,12 +84,10 @@
         /// </summary>
         public static GeocodingSessionLog FromString(string session)
         {
-            var serializer = new DataContractSerializer(typeof(GeocodingSessionLog));
-
             using (var reader = new StringReader(session))
             using (var xmlReader = XmlReader.Create(reader))
             {
-                return (GeocodingSessionLog)serializer.ReadObject(xmlReader);
+                return (GeocodingSessionLog)Serializer.ReadObject(xmlReader);
             }
         }
     }
@@ -88,5 +116,17 @@
         /// </summary>
         [DataMember]
         public List<LocationData> Matches { get; set; }
+
+        // Approximate characters taken by one location written as XML.
+        private const int LocationLength = 512;
+
+        /// <summary>
+        /// Estimates the length of this exchange as XML, from the input and the number of matches.
+        /// </summary>
+        internal long EstimateLength()
+        {
+            int matchCount = Matches == null ? 0 : Matches.Count;
+            return (matchCount + 1L) * LocationLength;
+        }
     }
 }
